The text command sent to the Ingenico NBG terminal is put together loosely. The amount is always multiplied by 100, whatever CurExponent says, so a currency without two decimals is sent with the wrong value. Any text field that holds a '/' quietly adds a field to the command. The timestamp and the numbers follow the machine's culture, so a culture with a non-Gregorian calendar sends the wrong year.

The command should always match its own fields. Values that cannot be encoded should be refused with a clear error instead of being sent as a corrupted command.

ToStringOutput builds the whole terminal command in one long concatenation. It starts with the one-letter prefix from TransactionPrefix. Then come "/S" with TransID, an interpolated "/F" field, "/D" with TransDateTime.ToString("yyyyMMddHHmmss"), "/R", "/H" and "/T" with EcrNo, OperNo and EcrReceiptNo, an interpolated "/G" with the four VAT values, and "/M" with AFM. Every value goes in as it is. Nothing checks that it fits the format it is placed into.

The first weakness is in the /F field. It is written as the amount in minor units, then CurCode, then CurExponent, joined by ':'. The minor units always come from Math.Truncate(request.Amount * 100m), while CurExponent is a settable property that is sent right next to it. The constructor comment even ties the default of 2 to that hard-coded 100. Take a caller that sets CurExponent to 0 and Amount to 12.349. Today the field reads "/F1234:978:0", which tells the terminal 1234 whole units, a hundred times the intended amount. With CurExponent 3 the same amount gives "/F1234:978:3", which is ten times too small. The scale has to follow the exponent: 12, 1234 and 12349 for exponents 0, 2 and 3.

I make the scale ten to the power CurExponent. I build it by repeated decimal multiplication, not Math.Pow, so no double rounding gets into a money value. I keep Math.Truncate and Convert.ToInt64 exactly as they are. Truncation toward zero is the documented behaviour, and an overflow still surfaces as the same OverflowException from Convert.ToInt64. I also bound CurExponent to 0 through 4, because ISO 4217 currencies use at most four minor digits. A negative exponent has no sensible meaning here. A very large one would only overflow the decimal multiplication with a less helpful message. An out-of-range exponent throws ArgumentOutOfRangeException. I expose the minor-units figure as a public extension as well, so the terminal layer can compare it with the amount the terminal reports back without repeating the arithmetic. Nobody is required to call it.

The second weakness is the separators. The command is a flat list of fields cut at '/'. Suppose TransID is "15/M9". Today the output begins "A/S15/M9/F1234:978:2", and the terminal sees an extra M field before the real amount. EcrNo, OperNo, EcrReceiptNo, AFM and CurCode have the same exposure. CurCode also sits between two ':' parts inside /F, so a ':' in it shifts the exponent into the wrong position. Escaping is not an option, because I know of no escape sequence in this format. Inventing one would change the protocol the terminal expects. Stripping the character silently would send a different transaction id than the one the caller logs. Refusing the value with an ArgumentException that names the field is the only honest choice. The request never left the machine, so the caller can correct it.

I put this check in one small helper that every text field passes through. A null value still becomes an empty string, because that is what string concatenation does today. A Sale built with the defaults and no TransID keeps producing "A/S/F…" rather than starting to throw. The helper takes a flag for whether the value is also one part of a ':'-separated field. Only CurCode sets it. The other fields stand alone between slashes, and a ':' inside them does no harm, so I do not reject it there.

The third weakness is culture. TransDateTime.ToString("yyyyMMddHHmmss") uses the current culture's calendar. On a machine whose culture defaults to a non-Gregorian calendar, such as Thai, a timestamp in 2024 comes out with the year 2567. That is still fourteen digits, so nothing looks broken, but the terminal gets a date centuries ahead. The numbers in the /F and /G interpolations also use the current culture's number format, which controls the negative sign. I pass CultureInfo.InvariantCulture to the timestamp and to every number. On the usual cultures nothing changes, and on the unusual ones the output now does not depend on the machine.

I also look at the other fix the code suggests: keep the one-line concatenation and just replace the 100m with a scale. That fixes the amount but leaves the separators and culture exactly as they are. The line is already too long to read easily. So I rewrite the builder as a StringBuilder that appends one field per statement. The separator characters sit in two private constants, FieldSeparator and PartSeparator, next to the exponent limit. The order of the fields and their letters stay exactly as documented: prefix, S, F, D, R, H, T, G, M. The VAT list becomes a small helper that joins the four invariant-formatted integers with ':'.

All validation runs before anything is appended. A bad value therefore throws before any part of the command exists, and the caller never holds a half-built string. TransactionPrefix is untouched. An unlisted TransType still yields an empty prefix and a command that starts with "/S", as its own comment says. Deciding whether that case should be an error belongs to the layer that chooses the transaction type, not to the encoder.

For the defaults nothing visible changes. A Sale with TransID "15", Amount 12.349 and constructor defaults still gives "A/S15/F1234:978:2/D", then the fourteen-digit timestamp, then "/R1/H1/T1/G0:0:0:0/M0". The constructor defaults all pass the new checks: "978", "1", "0" and exponent 2. A caller that never touched the exponent or put a separator in a field gets byte-for-byte the same command on a Gregorian culture.

The constructor comment about CurExponent says the default matches the multiplication by 100 in ToStringOutput. That stops being true, so I reword it: the scale now follows the exponent, and 2 suits the euro default CurCode "978". I also add short doc comments to CurCode, CurExponent, TransDateTime, EcrNo, OperNo, EcrReceiptNo and AFM on the request. They state which characters are refused and how the value is encoded, because that is where a caller looks when filling in the request. TransID lives on the shared sale request, which other terminals use too. I leave its declaration alone and document the restriction on ToStringOutput instead.

The file header gets one more sentence saying that values which would break the format are refused. The doc comment on ToStringOutput is rewritten to describe the scale by exponent, the invariant culture, the null-to-empty rule and the two exception types, so that no comment describes the old fixed factor of 100. The new code needs System.Globalization and System.Text, so both imports come in next to the existing System import.

Callers will notice two things. A field containing '/', or a CurCode containing ':', now throws ArgumentException instead of producing a corrupted command. A CurExponent outside 0 to 4 now throws ArgumentOutOfRangeException. Any caller that sets a non-default exponent will also see the amount scaled accordingly. That is the point of the change, though it does alter the number sent in that case.

Tests should pin several things down. The default Sale string must match the documented example exactly. Amount 12.349 must give 12, 1234 and 12349 for exponents 0, 2 and 3. Exponent -1 and exponent 5 must throw. A TransID of "15/M9" and a CurCode of "97:8" must each throw ArgumentException, while an EcrNo of "1:2" must pass through unchanged. Under a Thai current culture, the /D field must still carry the Gregorian year of TransDateTime. A null TransID must still produce "/S" followed directly by "/F". Negative amounts truncate toward zero, so -12.349 at exponent 2 gives -1234 with an invariant minus sign.

@@ -3,9 +3,12 @@
  * elements, sale and cancel requests, a common result, and types for an Ingenico NBG terminal.
  * IngenicoNBGExtensions turns a miIngenicoNBGTransactionRequest into a slash-separated text
  * command. The command's fields come from the request and from the defaults its constructor sets.
+ * Values that would break that format are refused rather than sent.
  */
 using TorraRo.Classes;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace TorraRo.Efts
@@ -163,16 +166,35 @@
 	{
 		public miIngenicoNBGTransactionType TransType { get; set; }
 
+		/// <summary>
+		/// Numeric currency code sent as the second part of /F. It must not contain '/' or ':'.
+		/// </summary>
 		public string CurCode { get; set; }
 
+		/// <summary>
+		/// Number of minor digits of the currency, from 0 to 4. The amount is sent scaled by ten
+		/// to this power.
+		/// </summary>
 		public int CurExponent { get; set; }
 
+		/// <summary>
+		/// Sent in /D as yyyyMMddHHmmss in the Gregorian calendar, whatever the current culture.
+		/// </summary>
 		public DateTime TransDateTime { get; set; }
 
+		/// <summary>
+		/// Sent in /R. It must not contain '/'.
+		/// </summary>
 		public string EcrNo { get; set; }
 
+		/// <summary>
+		/// Sent in /H. It must not contain '/'.
+		/// </summary>
 		public string OperNo { get; set; }
 
+		/// <summary>
+		/// Sent in /T. It must not contain '/'.
+		/// </summary>
 		public string EcrReceiptNo { get; set; }
 
 		public int VAT1 { get; set; }
@@ -183,13 +205,16 @@
 
 		public int VAT4 { get; set; }
 
+		/// <summary>
+		/// Sent in /M. It must not contain '/'.
+		/// </summary>
 		public string AFM { get; set; }
 
 		public miIngenicoNBGTransactionRequest()
 		{
 			CurCode = "978";
-			// Matches the multiplication by 100 in ToStringOutput, which sends the amount with two
-			// implied decimal places.
+			// ToStringOutput scales the amount by ten to this power, so the default sends it with
+			// two implied decimal places, as the default currency needs.
 			CurExponent = 2;
 			TransDateTime = DateTime.Now;
 			EcrNo = "1";
@@ -245,6 +270,42 @@
 	public static class IngenicoNBGExtensions
 	{
 		/// <summary>
+		/// Separates the fields of a command.
+		/// </summary>
+		private const char FieldSeparator = '/';
+
+		/// <summary>
+		/// Separates the parts of the /F and /G fields.
+		/// </summary>
+		private const char PartSeparator = ':';
+
+		/// <summary>
+		/// The largest CurExponent accepted; ISO 4217 currencies use at most four minor digits.
+		/// </summary>
+		private const int MaxCurExponent = 4;
+
+		/// <summary>
+		/// Returns Amount in minor units for CurExponent, truncated toward zero. For 12.349 this
+		/// gives 12 with exponent 0, 1234 with exponent 2 and 12349 with exponent 3. A CurExponent
+		/// outside 0 to 4 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static long AmountInMinorUnits(this miIngenicoNBGTransactionRequest request)
+		{
+			if (request.CurExponent < 0 || request.CurExponent > MaxCurExponent)
+			{
+				throw new ArgumentOutOfRangeException(nameof(request), request.CurExponent, $"CurExponent must be between 0 and {MaxCurExponent}.");
+			}
+
+			decimal scale = 1m;
+			for (int i = 0; i < request.CurExponent; i++)
+			{
+				scale *= 10m;
+			}
+
+			return Convert.ToInt64(Math.Truncate(request.Amount * scale));
+		}
+
+		/// <summary>
 		/// Maps the transaction type to a one-letter command prefix. Any other TransType yields an
 		/// empty string, so the command then starts with "/S".
 		/// </summary>
@@ -269,14 +330,73 @@
 
 		/// <summary>
 		/// Builds the command in a fixed order: prefix, /S id, /F amount:currency:exponent, /D
-		/// timestamp, /R, /H, /T, /G with four VAT values, and /M. The amount is multiplied by 100
-		/// and truncated toward zero, so 12.349 becomes 1234. A Sale with TransID "15" and
-		/// constructor defaults gives "A/S15/F1234:978:2/D", then the 14-digit timestamp, then
-		/// "/R1/H1/T1/G0:0:0:0/M0".
+		/// timestamp, /R, /H, /T, /G with four VAT values, and /M. The amount is scaled by ten to
+		/// the power CurExponent and truncated toward zero, so with the default exponent 2, 12.349
+		/// becomes 1234. Numbers and the timestamp use the invariant culture. A Sale with TransID
+		/// "15" and constructor defaults gives "A/S15/F1234:978:2/D", then the 14-digit timestamp,
+		/// then "/R1/H1/T1/G0:0:0:0/M0". A null text field is sent empty. A text field holding '/',
+		/// or a CurCode holding ':', throws ArgumentException, and a CurExponent outside 0 to 4
+		/// throws ArgumentOutOfRangeException, before any part of the command is built.
 		/// </summary>
 		public static string ToStringOutput(this miIngenicoNBGTransactionRequest request)
 		{
-			return request.TransactionPrefix() + "/S" + request.TransID + $"/F{Convert.ToInt64(Math.Truncate(request.Amount * 100m))}:{request.CurCode}:{request.CurExponent}" + "/D" + request.TransDateTime.ToString("yyyyMMddHHmmss") + "/R" + request.EcrNo + "/H" + request.OperNo + "/T" + request.EcrReceiptNo + $"/G{request.VAT1}:{request.VAT2}:{request.VAT3}:{request.VAT4}" + "/M" + request.AFM;
+			string transId = FieldText(request.TransID, "TransID", false);
+			string curCode = FieldText(request.CurCode, "CurCode", true);
+			string ecrNo = FieldText(request.EcrNo, "EcrNo", false);
+			string operNo = FieldText(request.OperNo, "OperNo", false);
+			string ecrReceiptNo = FieldText(request.EcrReceiptNo, "EcrReceiptNo", false);
+			string afm = FieldText(request.AFM, "AFM", false);
+			long amount = request.AmountInMinorUnits();
+
+			StringBuilder command = new StringBuilder();
+			command.Append(request.TransactionPrefix());
+			command.Append(FieldSeparator).Append('S').Append(transId);
+			command.Append(FieldSeparator).Append('F')
+				.Append(amount.ToString(CultureInfo.InvariantCulture))
+				.Append(PartSeparator).Append(curCode)
+				.Append(PartSeparator).Append(request.CurExponent.ToString(CultureInfo.InvariantCulture));
+			command.Append(FieldSeparator).Append('D').Append(request.TransDateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+			command.Append(FieldSeparator).Append('R').Append(ecrNo);
+			command.Append(FieldSeparator).Append('H').Append(operNo);
+			command.Append(FieldSeparator).Append('T').Append(ecrReceiptNo);
+			command.Append(FieldSeparator).Append('G').Append(VatText(request));
+			command.Append(FieldSeparator).Append('M').Append(afm);
+			return command.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text of one command field, or an empty string for null. Throws
+		/// ArgumentException when the text holds the field separator, or the part separator when
+		/// the field is one part of a ':'-separated field.
+		/// </summary>
+		private static string FieldText(string value, string fieldName, bool isPart)
+		{
+			string text = value ?? string.Empty;
+			if (text.IndexOf(FieldSeparator) >= 0)
+			{
+				throw new ArgumentException($"{fieldName} must not contain '{FieldSeparator}'.");
+			}
+
+			if (isPart && text.IndexOf(PartSeparator) >= 0)
+			{
+				throw new ArgumentException($"{fieldName} must not contain '{PartSeparator}'.");
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Joins the four VAT values with ':' in the invariant culture.
+		/// </summary>
+		private static string VatText(miIngenicoNBGTransactionRequest request)
+		{
+			return string.Join(PartSeparator.ToString(), new[]
+			{
+				request.VAT1.ToString(CultureInfo.InvariantCulture),
+				request.VAT2.ToString(CultureInfo.InvariantCulture),
+				request.VAT3.ToString(CultureInfo.InvariantCulture),
+				request.VAT4.ToString(CultureInfo.InvariantCulture)
+			});
 		}
 	}
 }
